The level intro does not wait for its animations. Every wait on a camera or character animation actually lasts a fixed second or so, not the length of the animation, so the dialogue starts over the camera move and the camera pulls out too early. Skipping is also unreliable: pressing skip late in the intro, or pressing it twice, lets the rest of the intro run anyway. The car scene replays, the character comes back, and the gameplay music restarts. The intro should follow the real animation lengths, and skip or restart should end it completely, with gameplay starting exactly once.

Today the intro is spread over three mechanisms. The `Conversation` coroutine plays the phone ring and the three voice clips and sets `animdone`. `Update` polls that flag, guarded by `oneTimeOnly`, sets the camera's `fullscreen` bool and schedules `EndCameraAnim` with `Invoke`. `EndCameraAnim` then schedules `StartGame` with a second `Invoke`. `SkipButtonClicked` calls `StopAllCoroutines`, stops the four clips and deactivates both characters before calling `StartGame` directly.

The first weakness is in the animation waits. `GetCurrentAnimationClipState(0)` returns an array of `AnimationInfo`, one per clip blending in the current state, and `.Length` on it is the array's element count, not seconds. The three waits built on it therefore last as many seconds as there are clips. Those three waits are after enabling the camera Animator, after setting `end` on the player, and the `Invoke` delay for `EndCameraAnim`. That is one second for an ordinary single-clip state, or zero if the Animator has not evaluated yet, which is likely right after enabling it or setting a parameter in the same frame. The comment above the first wait claims it waits for the clip's length, and it does not.

For example, take a camera opening state six seconds long. Under the present lines, `titanGarage` starts about one second after the Animator is enabled, with five seconds of camera move still to run. The same happens at the end. `fullscreen` is set and read in the same frame, so the value read still belongs to the state the camera was already in, and `EndCameraAnim` fires after roughly a second regardless of how long the pull-out takes.

The second weakness is skipping. `StopAllCoroutines` cancels only the coroutine. Once `animdone` is set, the rest of the intro lives in pending `Invoke` calls that nothing cancels. If the player skips while the camera pulls out, `SkipButtonClicked` deactivates `OriginalCh` and runs `StartGame`. Then the pending `EndCameraAnim` reactivates `OriginalCh`, replays the car-entry take, and schedules a second `StartGame`, which restarts the `GP` music. Skipping during the car-entry take has the same double start. Pressing skip twice, or skipping after the intro ended on its own, also runs `StartGame` again and restarts the music.

I can fix the timing and the skip together by making the whole intro one coroutine. `Conversation` keeps its audio steps unchanged. After the `end` state it sets `fullscreen`, waits for that state, calls `EndCameraAnim`, waits for the car-entry take, and calls `StartGame` itself. Then `StopAllCoroutines` in `SkipButtonClicked` really stops everything the intro could still do. `animdone`, `oneTimeOnly` and the polling `Update` are no longer needed, and no `Invoke` is left to cancel. The alternative the code suggests is to add `CancelInvoke()` to the skip handler and keep the chain. That fixes the double start but keeps the intro split across three places, and it leaves a frame-polling `Update` whose only purpose is to hand work from a coroutine to timers.

The animator waits go through one small coroutine that takes an `Animator`. It first yields a frame, so the Animator has evaluated the enable or the new bool. It then yields while `IsInTransition(0)` holds, so the state read afterwards is the one being moved into, not the one being left. Finally it reads `GetCurrentAnimatorStateInfo(0)` and waits `length * Mathf.Max(0, 1 - normalizedTime)`, which is whatever is left of that state in seconds. I use the remainder rather than the full length because the transition has already played part of the new state. With the six-second opening state above, the voice clips now start about six seconds after the camera Animator is enabled, less the frame or two spent evaluating.

Nested coroutines started through `StartCoroutine` on this behaviour are stopped by `StopAllCoroutines` as well, so the helper needs no handling of its own for skip. A skip during a helper wait stops both the helper and `Conversation`.

`EndCameraAnim` now returns how long the car-entry take lasts instead of scheduling `StartGame` itself. The coroutine yields that many seconds and then calls `StartGame`. The halving for the double speed stays, so a four-second take still ends after two seconds. I update its comment, since `StartGame` is now called by the intro rather than by an `Invoke`. I also keep a local for the `Animation` component rather than looking the object up three times, because the method now has to return a value from it anyway.

`StartGame` gets a `gameStarted` flag. It returns at once when the flag is set, and otherwise sets it before switching cameras, car, map and music. `Start` clears the flag next to where it used to clear the two old flags. `SkipButtonClicked` also returns early when the game has already started, so a second press or a late press does not stop audio that is no longer playing or re-deactivate `PlayerCh` and `OriginalCh` after gameplay began. Guarding `StartGame` itself matters too, because the coroutine reaching its end and a skip pressed in the same frame could otherwise both get through.

The restart path is unchanged in effect. `Start` still reads `isRestartButtonClicked`, clears it, and calls `SkipButtonClicked`, which finds `gameStarted` false and starts the game. The level-complete and level-fail panels set that static to true, and tests set it and then assert it has been cleared, so nothing they rely on moves. The static and `SkipButtonClicked` keep their names and visibility, because the button and the other scripts call them.

There are some edge cases. If an Animator is disabled or has no state, `IsInTransition` is false and the length is zero, so the helper waits one frame and moves on instead of hanging. A looping state whose normalized time has passed 1 gives a zero remainder, and one caught early waits out the current cycle. If the `end` or `fullscreen` bool triggers no transition, the helper waits out whatever is left of the current state. That is still bounded and no worse than today's fixed second. Skipping during the car-entry take leaves `OriginalCh` inactive, as the skip handler has always done, and now nothing reactivates it.

The header comment describes `animdone`, the `Update` reaction and the `Invoke` chain, so it has to be rewritten to describe the single coroutine and the start-once rule. The comment in `SkipButtonClicked` about stopping the coroutine from setting `animdone` also becomes false and is reworded.

A test should pin down several things. After `SkipButtonClicked`, `MainCamera`, `OriginalCar` and `Map` are active and `IsInvoking()` is false. Calling `SkipButtonClicked` a second time does not call `StartGame` again. With the restart static set, `Start` still clears it and starts the game immediately. A play-mode test with a known state length could also check that the voice clips do not begin before the camera state has run out.

@@ -1,8 +1,9 @@
 /*
- * Drives a level's opening: on a fresh load a coroutine plays a phone call and dialogue clips in
- * turn, each wait sized to a clip or animation, then sets animdone. Update reacts once, and timed
- * Invokes chain EndCameraAnim into StartGame, which switches to the playable camera, car and map.
- * A restart or the skip button jumps straight to StartGame.
+ * Drives a level's opening: on a fresh load a single coroutine plays a phone call and dialogue
+ * clips in turn, waits for each camera and character animation state to finish, pulls the camera
+ * out, plays the man getting into the car and then calls StartGame, which switches to the playable
+ * camera, car and map. A restart or the skip button stops that coroutine and jumps straight to
+ * StartGame, which runs only once per load.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 	/// </summary>
 	public static bool isRestartButtonClicked = false;
 	public Text objText;
-	bool animdone;
-	bool oneTimeOnly;
+	// Set by StartGame so the switch to gameplay happens once, whichever path reaches it first.
+	bool gameStarted;
 
 	public GameObject PlayerCh;
 	public GameObject OriginalCh;
@@ -41,8 +42,7 @@
 
 		PelderixAdSdk.MelrovikAds.destroyBanners();
 
-		animdone = false;
-		oneTimeOnly = false;
+		gameStarted = false;
 
 		PelderixAdSdk.MelrovikAds.logScreen("Level "+Application.loadedLevel);
 
@@ -61,9 +61,10 @@
 		// The ring plays in full, followed by a three-second pause, before the camera animation
 		// starts.
 		yield return new WaitForSeconds(GameObject.Find("PhoneRing").audio.clip.length + 3);
-		animCamera1.GetComponent<Animator>().enabled = true;
-		// Waits for the length of the clip on layer 0 as read right after enabling the Animator.
-		yield return new WaitForSeconds(animCamera1.GetComponent<Animator>().GetCurrentAnimationClipState(0).Length);
+		Animator cameraAnimator = animCamera1.GetComponent<Animator>();
+		cameraAnimator.enabled = true;
+		// Waits until the camera's opening state has played to its end.
+		yield return StartCoroutine(WaitForAnimatorState(cameraAnimator));
 		GameObject.Find("titanGarage").audio.Play();
 		GameObject.Find("PhoneRing").audio.Stop();
 		yield return new WaitForSeconds(GameObject.Find("titanGarage").audio.clip.length);
@@ -71,40 +72,37 @@
 		yield return new WaitForSeconds(GameObject.Find("Helpme").audio.clip.length);
 		GameObject.Find("Recoveryontheway").audio.Play();
 		yield return new WaitForSeconds(GameObject.Find("Recoveryontheway").audio.clip.length);
-		PlayerCh.GetComponent<Animator>().SetBool("end",true);
-		yield return new WaitForSeconds(PlayerCh.GetComponent<Animator>().GetCurrentAnimationClipState(0).Length);
-		animdone = true;
+		Animator playerAnimator = PlayerCh.GetComponent<Animator>();
+		playerAnimator.SetBool("end",true);
+		yield return StartCoroutine(WaitForAnimatorState(playerAnimator));
 
+		// The dialogue is over: pull the camera out to fullscreen and wait for that move to finish.
+		cameraAnimator.SetBool("fullscreen",true);
+		yield return StartCoroutine(WaitForAnimatorState(cameraAnimator));
+
+		yield return new WaitForSeconds(EndCameraAnim());
+
+		StartGame();
 	}
 
-	void Update () {
-
-		if (animdone)
-		{
-			// oneTimeOnly limits this branch to a single frame, so the fullscreen bool is set and
-			// EndCameraAnim scheduled only once.
-			if (!oneTimeOnly)
-			{
-				oneTimeOnly = true;
-				animCamera1.GetComponent<Animator>().SetBool("fullscreen",true);
-				Invoke("EndCameraAnim", animCamera1.GetComponent<Animator>().GetCurrentAnimationClipState(0).Length);
-			}
-		}
-		
-	}
-
-	void EndCameraAnim()
+	// Swaps in the real character and plays it getting into the car; returns how many seconds
+	// that takes.
+	float EndCameraAnim()
 	{
 		PlayerCh.SetActive(false);
 		OriginalCh.SetActive(true);
-		GameObject.Find("man_getting_in_car").animation["Take 001"].speed = 2;
-		GameObject.Find("man_getting_in_car").animation.Play("Take 001");
+		Animation getInCar = GameObject.Find("man_getting_in_car").animation;
+		getInCar["Take 001"].speed = 2;
+		getInCar.Play("Take 001");
 		// The clip plays at double speed, so half its length is its real duration: a 4-second take
-		// ends after 2 seconds, when StartGame runs.
-		Invoke("StartGame",GameObject.Find("man_getting_in_car").animation["Take 001"].length/2);
+		// ends after 2 seconds, when the intro calls StartGame.
+		return getInCar["Take 001"].length/2;
 	}
 
 	void StartGame(){
+		if (gameStarted)
+			return;
+		gameStarted = true;
 		animCamera1.SetActive(false);
 		animCamera2.SetActive(false);
 		MainCamera.SetActive(true);
@@ -116,8 +114,11 @@
 	}
 	public void SkipButtonClicked()
 	{
-		// Stops the dialogue coroutine so it cannot keep playing clips or set animdone after the
-		// game has started.
+		// A late or repeated press must not restart the gameplay music or hide the characters again.
+		if (gameStarted)
+			return;
+		// Stops the intro coroutine, and any animation wait it is in, so no clip, camera move or
+		// car scene can play after the game has started.
 		StopAllCoroutines ();
 		GameObject.Find("PhoneRing").audio.Stop();
 		GameObject.Find("titanGarage").audio.Stop();
@@ -127,6 +128,18 @@
 		OriginalCh.SetActive (false);
 		StartGame ();
 	}
+	// Lets the Animator evaluate what was just enabled or set, waits out any transition on layer 0,
+	// then waits for the remainder of the state it lands in.
+	IEnumerator WaitForAnimatorState (Animator animator)
+	{
+		yield return null;
+		while (animator.IsInTransition(0))
+		{
+			yield return null;
+		}
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		yield return new WaitForSeconds(state.length * Mathf.Max(0f, 1f - state.normalizedTime));
+	}
 	void OnApplicationQuit()
 	{
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
